Several player tests bundle many rules into one method. The weapons test walks through holding, switching, equipping, ammunition and reloading in a single run, so the first failure hides everything after it and its name does not say which rule broke. The cases also miss edges the comments promise: low life is checked at 2 and 5 but not around 4, paying exactly what one owns is never tried, and the weapons HUD is checked with only one slot in hand. Each rule should fail on its own, with those edges covered and no existing check lost.

The weapons test is the clearest case of the trouble. In one method it shows the HUD, waits, checks that IronEdge is in hand, switches to Blaster, asks for both weapons by kind, equips WarAxe, raises the Blaster's level, empties it, gives back a tenth of the bullets and finally lets a reload run for three seconds. If the switch is wrong, nothing about equipping or reloading is learned from that run, and the name of the failing test covers all of it.

The healing, syringe, money and start tests have the same shape on a smaller scale. The healing one sets life to 2, heals to 5, heals again to 7, then kills the player and recharges. The second heal leans on the first, so a wrong first sum also shifts the state in which the maximum is examined. I want each of them to start from its own stated values.

The second weakness is in the values. The healing comment says low life is under 4, but the present lines only look at 2, which is low, and 5, which is not. A cutoff of 3 or of 5 passes them just as well. With life at 3 expected low and 4 expected not low, only the documented cutoff survives. I keep 2 and 5 in the same table so that the existing observations stay, and I add 7 as the full end of the scale.

Money has the same hole. Today the player has 100, is refused 150, pays 60 and is then refused 41 out of 40. A comparison that wrongly demands more money than the cost gives exactly those answers. Paying 100 out of 100 separates the two: the rule as the comment puts it, refused without enough money, means it succeeds and leaves 0. Paying 101 out of 100 must be refused and leave 100. The new table also checks that merely asking whether the payment is possible takes nothing.

I do keep a short sequence for payments as well, because one payment after another is a behaviour of its own: a refusal must not disturb the next payment, and the second payment must see the reduced sum. That sequence carries the original 150, 60 and 41 steps and then spends the remaining 40. The table covers the edges, the sequence covers the running balance.

For healing, the table gives life, amount and result. From 2, healing 3 gives 5; from 5, healing 10 gives 7; those are today's two steps, now independent. I add 4 plus 3, which lands exactly on the maximum, and 7 plus 1, which must stay at 7. Whether the player reports full life is compared with the expected result in each row, so the row that ends at 5 also proves that healing does not claim fullness too early. The dead player keeps a separate test, because it goes through RechargeLife and not HealPlayer.

The syringe test splits at the point where a disposable one enters. The first half says that a use spends the syringe and bars the next use. The second half still arrives at the empty state through UseSyringe, not by setting the field, so the path tested today remains tested. It adds that asking CanUseSyringe leaves the rechargeable count at 0.

The chip tables are already well shaped, but some effects appear only in combination. Two HealthChips give 9 from a base of 7, and VigorChip with HealthChip gives 12, so alone they should give 8 and 11. A single StrengthChip on IronEdge should give 12 where two give 14, and the bare Blaster should give the same 5 it gives with a StrengthChip, since that chip is not meant for guns. For damage taken I add a hit of 1 with a DefenseChip, which stays 1, and the assist without any chip, which gives 0. When a combined row fails, these tell me which part is at fault.

In the weapons group the repeated opening becomes a small private helper: HUD on, then 0.2 seconds. A second helper holds the Blaster at a given level, empties it and restores a tenth. I prefer these to putting the wait in the constructor, because the other tests in the class do not ask for a visible HUD and should not run under changed conditions. The alternative of leaving one long test and adding messages to its assertions would name the failure but still stop at the first one.

Switching now goes to the Blaster and back to IronEdge, since a switch that only works in one direction passes today. The questions by kind run with either slot in hand and must answer Blaster for the gun and IronEdge for the melee weapon both times. Equipping WarAxe keeps its present steps, including the prior switch to slot 1, because I do not want to assume how equipping and holding influence each other.

For ammunition, level 2 is known from the present expectations: a tenth is 3 and a full reload is 28. I add level 0, with 2 and 20, so that the capacity is shown to depend on the level. The 20 is probably the Blaster's plain bullet count and should be confirmed against its definition. The reload still starts from a partly loaded gun, not an empty one: a reload that added a whole capacity on top would then overshoot, which a start from zero cannot reveal.

The weapons HUD comment says both slots are shown whichever one is in hand, yet only slot 1 is ever held. I turn the test into two cases, each first holding the opposite slot so that the last call is a real switch. The icons and the cost text of "5" must be right in both. I leave the first slot's cost text alone, as it still has to be checked whether the HUD prints a cost for a melee weapon at all.

The start and death tests get the same treatment. Which body is in play is a matter of the player count, not of full stats, so it stands apart along with the count of one living player. The check that a living player counts as up moves out of the death test into its own, where AtLeastOnePlayerAlive and AllPlayersAreAlive are asserted separately and GetFirstAlivePlayer must return something. Without that last check, the null expected after death would also be satisfied by a method that always returns null.

Other test classes build on PlayerKit through World, Players, Data and Chips, so I leave that set-up exactly as it is. The only outward difference is in test names: EquippedWeaponsAreHeldAndLoaded gives way to narrower ones, which matters only to someone who filters by that name. The new expectations at the edges follow from the comments and neighbouring rows, so the suite has to be run once to confirm them. If one fails, I would look at the player's rule first, not weaken the row.

@@ -91,18 +91,25 @@
         p = PlayerKit.Players();
     }
 
-    // A player entering a level starts full: 7 life, 27 stamina, one syringe from the starting Syringe item.
-    [Fact]
-    public void PlayerStartsWithFullStats()
+    // With one player only the first body is in play: the second is off and does not count as alive.
+    [Fact]
+    public void OnlyTheFirstPlayerIsInPlay()
     {
         Assert.Equal(new[] { p }, PlayersManager.instance.players);
         Assert.False(PlayersManager.instance.playerObjects[1].gameObject.activeSelf);
+        Assert.Equal(1, PlayerInfo.NumberOfAlivePlayers());
+        Assert.Null(StubEngine.LastException);
+    }
+
+    // A player entering a level starts full: 7 life, 27 stamina, one syringe from the starting Syringe item.
+    [Fact]
+    public void PlayerStartsWithFullStats()
+    {
         Assert.Equal(7, p.totalLife);
         Assert.Equal(7, p.currentLife);
         Assert.Equal(27f, p.totalStamina);
         Assert.Equal(1f, p.currentSyringe);
         Assert.True(p.FullLife());
-        Assert.Equal(1, PlayerInfo.NumberOfAlivePlayers());
         Assert.Null(StubEngine.LastException);
     }
 
@@ -110,6 +117,8 @@
     // and life above a lowered maximum is cut down to it.
     [Theory]
     [InlineData("", 7, 27f)]
+    [InlineData("HealthChip", 8, 27f)]
+    [InlineData("VigorChip", 11, 27f)]
     [InlineData("HealthChip HealthChip", 9, 27f)]
     [InlineData("VigorChip HealthChip", 12, 27f)]
     [InlineData("VirusChip", 3, 27f)]
@@ -131,6 +140,8 @@
     [InlineData(3, "", false, 3)]
     [InlineData(3, "DefenseChip", false, 2)]
     [InlineData(2, "DefenseChip DefenseChip DefenseChip", false, 1)]
+    [InlineData(1, "DefenseChip", false, 1)]
+    [InlineData(3, "", true, 0)]
     [InlineData(2, "DefenseChip DefenseChip DefenseChip GlitchChip", false, 2)]
     [InlineData(3, "OffenseChip", false, 4)]
     [InlineData(3, "OffenseChip", true, 0)]
@@ -141,11 +152,19 @@
         Assert.Equal(taken, p.ApplyChipAndCogsToDamage(damage));
     }
 
+    // A living player counts as up: with the only player alive, everyone is, and there is a first alive player.
+    [Fact]
+    public void ALivingPlayerCountsAsUp()
+    {
+        Assert.True(PlayerInfo.AtLeastOnePlayerAlive());
+        Assert.True(PlayerInfo.AllPlayersAreAlive());
+        Assert.NotNull(PlayersManager.instance.GetFirstAlivePlayer());
+    }
+
     // A dead player counts as down: with the only player dead, no one is left alive (what starts the death scene).
     [Fact]
     public void ADeadPlayerCountsAsDown()
     {
-        Assert.True(PlayerInfo.AtLeastOnePlayerAlive() && PlayerInfo.AllPlayersAreAlive());
         p.myCharacter.dead = true;
         Assert.False(PlayerInfo.AtLeastOnePlayerAlive());
         Assert.False(PlayerInfo.AllPlayersAreAlive());
@@ -153,18 +172,38 @@
         Assert.Null(PlayersManager.instance.GetFirstAlivePlayer());
     }
 
-    // Healing adds up to the maximum (low life is under 4 here); a dead player is not healed.
-    [Fact]
-    public void HealingStopsAtTheMaximum()
-    {
-        p.currentLife = 2;
-        Assert.True(p.LowLife());
-        p.HealPlayer(3);
-        Assert.Equal(5, p.currentLife);
-        Assert.False(p.LowLife() || p.FullLife());
-        p.HealPlayer(10);
-        Assert.Equal(7, p.currentLife);
-        Assert.True(p.FullLife());
+    // Healing adds up to the maximum of 7; what goes over it is lost.
+    [Theory]
+    [InlineData(2, 3, 5)]
+    [InlineData(4, 3, 7)]
+    [InlineData(5, 10, 7)]
+    [InlineData(7, 1, 7)]
+    public void HealingStopsAtTheMaximum(int life, int heal, int healed)
+    {
+        p.currentLife = life;
+        p.HealPlayer(heal);
+        Assert.Equal(healed, p.currentLife);
+        Assert.Equal(healed == 7, p.FullLife());
+    }
+
+    // With a maximum of 7, low life is under 4 and full life is the maximum itself; between them it is neither.
+    [Theory]
+    [InlineData(2, true, false)]
+    [InlineData(3, true, false)]
+    [InlineData(4, false, false)]
+    [InlineData(5, false, false)]
+    [InlineData(7, false, true)]
+    public void LifeIsLowFullOrNeither(int life, bool low, bool full)
+    {
+        p.currentLife = life;
+        Assert.Equal(low, p.LowLife());
+        Assert.Equal(full, p.FullLife());
+    }
+
+    // A dead player is not healed.
+    [Fact]
+    public void ADeadPlayerIsNotHealed()
+    {
         p.currentLife = 1;
         p.myCharacter.dead = true;
         p.RechargeLife(3);
@@ -191,7 +230,7 @@
         Assert.Equal(why == "nosyringe" ? 0f : 1f, p.currentSyringe);
     }
 
-    // A syringe use spends a rechargeable syringe; without one, only a disposable syringe allows it.
+    // A syringe use spends the rechargeable syringe; with none left there is no second use.
     [Fact]
     public void SyringeUseSpendsASyringe()
     {
@@ -199,13 +238,37 @@
         p.UseSyringe();
         Assert.Equal(0f, p.currentSyringe);
         Assert.False(p.CanUseSyringe());
+    }
+
+    // Without a rechargeable syringe a disposable one allows the use; asking does not refill the rechargeable one.
+    [Fact]
+    public void ADisposableSyringeAllowsAnotherUse()
+    {
+        p.UseSyringe();
+        Assert.False(p.CanUseSyringe());
         PlayerKit.Data.playerItems.Add(new PlayerItemData("DisposableSyringe", 1, false));
         Assert.True(p.CanUseSyringe());
+        Assert.Equal(0f, p.currentSyringe);
     }
 
     // Paying: refused without enough money (nothing taken), otherwise the cost is taken from the shared stats.
-    [Fact]
-    public void MoneyIsTakenOnlyWhenThereIsEnough()
+    // Exactly enough is enough, and asking first takes nothing.
+    [Theory]
+    [InlineData(100, 101, false, 100)]
+    [InlineData(100, 100, true, 0)]
+    [InlineData(100, 99, true, 1)]
+    public void MoneyIsTakenOnlyWhenThereIsEnough(int money, int cost, bool paid, int left)
+    {
+        p.currentPlayerStats.playerMoney = money;
+        Assert.Equal(paid, p.CanHaveMoneyTransaction(cost));
+        Assert.Equal(money, PlayerKit.Data.currentStats.playerMoney);
+        Assert.Equal(paid, p.MoneyTransaction(cost));
+        Assert.Equal(left, PlayerKit.Data.currentStats.playerMoney);
+    }
+
+    // Payments in a row: a refused one does not disturb the next, and each sees what the last one left.
+    [Fact]
+    public void EachPaymentSeesWhatTheLastOneLeft()
     {
         p.currentPlayerStats.playerMoney = 100;
         Assert.False(p.MoneyTransaction(150));
@@ -213,6 +276,8 @@
         Assert.True(p.MoneyTransaction(60));
         Assert.Equal(40, PlayerKit.Data.currentStats.playerMoney);
         Assert.False(p.CanHaveMoneyTransaction(41));
+        Assert.True(p.MoneyTransaction(40));
+        Assert.Equal(0, PlayerKit.Data.currentStats.playerMoney);
     }
 
     // The damage a player deals: weapon level, StrengthChip (melee only), SwordChip (swords), BulletChip (guns), OffenseChip.
@@ -222,6 +287,8 @@
     [InlineData("IronEdge", 0, "StrengthChip StrengthChip", 14)]
     [InlineData("IronEdge", 0, "SwordChip", 12)]
     [InlineData("IronEdge", 0, "BulletChip", 10)]
+    [InlineData("IronEdge", 0, "StrengthChip", 12)]
+    [InlineData("Blaster", 0, "", 5)]
     [InlineData("Blaster", 3, "BulletChip", 6)]
     [InlineData("Blaster", 0, "StrengthChip", 5)]
     [InlineData("IronEdge", 0, "OffenseChip", 12)]
@@ -232,42 +299,104 @@
         Assert.Equal(damage, p.CalculatePlayerDamage(Helpers.instance.GetWeaponObject(weapon)));
     }
 
-    // Weapons: the equipped weapon is taken in hand shortly after the player appears; switching slots and equipping
-    // another weapon change what is held; a reload fills the bullets to the level's capacity.
-    [Fact]
-    public void EquippedWeaponsAreHeldAndLoaded()
-    {
-        GlobalGameManager.instance.inGameHUD.SetActive(true); // as a level shows it
+    // The HUD on, as a level shows it, and the short wait after which the equipped weapon is in hand.
+    void TakeWeaponInHand()
+    {
+        GlobalGameManager.instance.inGameHUD.SetActive(true);
         Seconds(0.2f);
+    }
+
+    // The Blaster in hand at a level, emptied and then given a tenth of its bullets.
+    void HoldBlasterWithATenth(int level)
+    {
+        TakeWeaponInHand();
+        p.HoldWeaponAt(1);
+        Helpers.instance.GetEquipmentData("Blaster").currentLevel = level;
+        p.EmptyAllBullets();
+        p.AddTenthOfBullets();
+    }
+
+    // The equipped weapon is taken in hand shortly after the player appears.
+    [Fact]
+    public void TheEquippedWeaponIsTakenInHand()
+    {
+        TakeWeaponInHand();
         Assert.Equal("IronEdge", p.lastHoldWeapon);
+        Assert.Null(StubEngine.LastException);
+    }
+
+    // Switching slots changes what is held, there and back.
+    [Fact]
+    public void SwitchingSlotsChangesTheHeldWeapon()
+    {
+        TakeWeaponInHand();
         p.HoldWeaponAt(1);
         Assert.Equal("Blaster", p.lastHoldWeapon);
         Assert.Equal("Blaster", p.GetHoldWeapon());
-        Assert.Null(StubEngine.LastException);
+        p.HoldWeaponAt(0);
+        Assert.Equal("IronEdge", p.lastHoldWeapon);
+        Assert.Equal("IronEdge", p.GetHoldWeapon());
+        Assert.Null(StubEngine.LastException);
+    }
+
+    // The gun and the melee weapon are found among the equipped ones, whichever slot is in hand.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void EquippedWeaponsAreFoundByKind(int slot)
+    {
+        TakeWeaponInHand();
+        p.HoldWeaponAt(slot);
         Assert.Equal("Blaster", p.GetPlayerGunWeapon());
         Assert.Equal("IronEdge", p.GetPlayerMeleeWeapon());
-        Assert.True(p.PlayerHaveGunWeapon() && p.PlayerHaveMeleeWeapon());
+        Assert.True(p.PlayerHaveGunWeapon());
+        Assert.True(p.PlayerHaveMeleeWeapon());
+    }
+
+    // Equipping another weapon makes it the current one.
+    [Fact]
+    public void EquippingAWeaponMakesItCurrent()
+    {
+        TakeWeaponInHand();
+        p.HoldWeaponAt(1);
         Helpers.instance.EquipWeapon("WarAxe", 0, 0);
         Assert.Equal("WarAxe", p.GetCurrentEquippedWeapon());
         Assert.Equal(EquipmentClass.Melee, p.GetCurrentWeaponClass());
-        Helpers.instance.GetEquipmentData("Blaster").currentLevel = 2;
-        p.EmptyAllBullets();
-        p.AddTenthOfBullets();
-        Assert.Equal(3, Helpers.instance.GetEquipmentData("Blaster").currentBullets[0]);
-        // A reload left alone (the reload pose as ReloadAnimation sets it, and the HUD's bar it opens): the bar's
-        // cursor crosses it, the reload ends and the gun fills up.
+        Assert.Null(StubEngine.LastException);
+    }
+
+    // A tenth of the bullets is a tenth of the level's capacity.
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(2, 3)]
+    public void ATenthOfTheBulletsFollowsTheLevel(int level, int bullets)
+    {
+        HoldBlasterWithATenth(level);
+        Assert.Equal(bullets, Helpers.instance.GetEquipmentData("Blaster").currentBullets[0]);
+    }
+
+    // A reload left alone (the reload pose as ReloadAnimation sets it, and the HUD's bar it opens): the bar's
+    // cursor crosses it, the reload ends and the partly loaded gun fills up to the level's capacity, not over it.
+    [Theory]
+    [InlineData(0, 20)]
+    [InlineData(2, 28)]
+    public void AReloadFillsTheGunToItsCapacity(int level, int capacity)
+    {
+        HoldBlasterWithATenth(level);
         p.myCharacter.reloadPressed = p.myCharacter.healing = p.myCharacter.duringReload = true;
         var bar = LifeBarsManager.instance.weaponHUDList[0];
         bar.ReloadBarAppear();
         Seconds(3);
         Assert.False(bar.reloadBar.gameObject.activeSelf);
-        Assert.Equal(28, Helpers.instance.GetEquipmentData("Blaster").currentBullets[0]);
+        Assert.Equal(capacity, Helpers.instance.GetEquipmentData("Blaster").currentBullets[0]);
         Assert.Null(StubEngine.LastException);
     }
 
     // The weapons HUD shows both weapon slots with their own icons and costs, whichever slot is in hand.
-    [Fact]
-    public void TheWeaponsHudShowsBothSlots()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheWeaponsHudShowsBothSlots(int slot)
     {
         var hud = Ui("WeaponsHUD").AddComponent<IngameWeaponsHUD>();
         hud.weapon1Image = Ui("Weapon1", hud.transform).AddComponent<Image>();
@@ -279,7 +408,8 @@
         Helpers.instance.GetWeaponObject("Blaster").itemMenuIcon = Blank();
         Helpers.instance.GetWeaponObject("Blaster").cost = 5;
 
-        p.HoldWeaponAt(1);
+        p.HoldWeaponAt(1 - slot); // from the other slot, so that the next call is a switch
+        p.HoldWeaponAt(slot);
         Assert.Same(Helpers.instance.GetWeaponObject("IronEdge").itemMenuIcon, hud.weapon1Image.sprite);
         Assert.Same(Helpers.instance.GetWeaponObject("Blaster").itemMenuIcon, hud.weapon2Image.sprite);
         Assert.Equal("5", cost2.text);
